Pasting copied rows into the detail grid writes them only once, from the topmost selected row, however many rows are selected. To fill a range with the same row, the user must paste again at each position. When the selected rows are contiguous and their number is a larger multiple of the copied rows, one paste should fill the whole selection. Any other selection should paste as it does today.

The row branch of the paste reduces the selection to one number. `lowerlimitRow` is the minimum index of `SelectedRows`, and the existing comment says outright that the number of selected rows plays no part. With one copied row and rows 10 to 14 selected, `lowerlimitRow` is 10 and the paste list still holds one row, so the other four selected rows have no source data. Users of spreadsheet-style grids expect a fill here, and the selection already carries the information needed to do it.

I want to expand `copyList` itself, before the redo/undo items are created, instead of running the overwrite several times. `RePasteItem` and `UnPasteItem` are built from `lowerlimitRow` after this point, and the rest of the branch probably takes its row count from `copyList` as well. If the list is already at its final length, the paste should remain a single operation with a single undo step. Looping over the overwrite would need one undo record per pass, or some way to merge them. The start index stays the minimum selected index, so only the list length changes.

The rule has to be narrow, because a paste over a larger selection has a defined result today. I fill only when the indexes are contiguous, which means maximum minus minimum plus one equals the count, and when that count is larger than the clipboard list and divides evenly by it. With one copied row and rows 10 to 14, the list grows from one row to five. With copied rows A and B and rows 10 to 13, it becomes A, B, A, B. With A and B over rows 10 to 14, five is not a multiple of two, so the list stays A, B. With rows 10, 12 and 14 selected, the span is five but the count is three, so nothing is repeated and the unselected rows between them are not drawn into the fill.

The repeated rows must be separate objects. They are view models, so putting the same `VmShiageLandaniaInf` instance at several positions would probably make an edit in one row appear in the others. The first pass keeps the loaded objects and every later pass uses `CommonUtility.DeepCopy`. The modulo needs a non-empty list, so the helper must be called only after an empty clipboard has been rejected, and its summary should state that precondition.

A test should pin down the resulting list for the four selections above, and check that repeated entries are different instances with equal content. It should also cover a selection equal to or smaller than the clipboard list, which must return the list as it came in. By hand, I would still check that one undo restores every filled row, and that a fill reaching the end of the grid works. The call to `landaniaMeisaiListEditCommandPaste()` in the edit command handling needs no change, since neither its signature nor its return value is affected.

@@ -287,9 +287,11 @@
                     return false;
                 }
 
-                // The paste starts at the lowest selected row index, regardless of how many rows
-                // were selected.
-                var lowerlimitRow = this.landaniaMeisaiData.MultiRow.SelectedRows.Select(x => x.Index).Min();
+                // The paste always starts at the lowest selected row index. The number of selected
+                // rows only decides whether the clipboard rows are repeated to fill the selection.
+                var selectedIndexes = this.landaniaMeisaiData.MultiRow.SelectedRows.Select(x => x.Index).ToList();
+                var lowerlimitRow = selectedIndexes.Min();
+                copyList = this.repeatRowsToFillSelection(copyList, selectedIndexes);
 
                 // 編集のRedoUndoアイテム作成
                 var RePasteItem = new DObjShiageLandaniaRedoUndoItem
@@ -417,5 +419,33 @@
             this.isChanged = true;
             return true;
         }
+
+        /// <summary>
+        /// Repeats the clipboard rows until they fill the selection, when the selected rows are
+        /// contiguous and their number is a larger multiple of the clipboard row count. Otherwise
+        /// returns copyList as it is. The caller must have rejected an empty copyList.
+        /// </summary>
+        private List<VmShiageLandaniaInf> repeatRowsToFillSelection(
+            List<VmShiageLandaniaInf> copyList,
+            List<int> selectedIndexes)
+        {
+            var isContiguous = selectedIndexes.Max() - selectedIndexes.Min() + 1 == selectedIndexes.Count;
+            if (!isContiguous
+                || selectedIndexes.Count <= copyList.Count
+                || selectedIndexes.Count % copyList.Count != 0)
+            {
+                return copyList;
+            }
+
+            var filledList = new List<VmShiageLandaniaInf>(copyList);
+            while (filledList.Count < selectedIndexes.Count)
+            {
+                // Every repeated row is a separate deep copy, so that no two grid rows share one
+                // view-model object.
+                filledList.Add(CommonUtility.DeepCopy(copyList[filledList.Count % copyList.Count]));
+            }
+
+            return filledList;
+        }
     }
 }
